The dots and carets of the screenshot strip only know about scrolling they start themselves. When someone swipes the screenshots by hand, the highlighted dot stays where it was, and the next caret press steps from that stale place, so it can appear to do nothing or jump away from what is on screen. The dots should follow a hand scroll, with the last page counted as reached at the end of the strip, and the carets should continue from the screenshot in view. Caret and dot scrolls must keep their highlight steady while they animate.

The control keeps its place in CurrentIndex, and the only direction in which that value and the strip are tied together is from index to position. ScrollToIndex multiplies CurrentIndex by 176, asks MediaScrollView to animate there and then derives CurrentPage. The constructor subscribes to BindingContextChanged and sets the two button commands, but it does not listen to MediaScrollView, so a swipe moves the screenshots while the index stays as it was.

The effect is easy to follow with seven screenshots. I start at index 0 and drag the strip to x = 528, which is three steps of 176. CurrentIndex is still 0. The comment in RightCarretClicked says stepping right goes 0, 3, 4, so the next press goes to index 3 and scrolls to 528, where the strip already is. The press looks dead. The highlight has the same fault, since it is probably drawn from CurrentIndex as well.

What I want is the opposite direction: a position turned back into an index. ScrollView raises Scrolled with the current ScrollX, so a handler can divide by the step and round to the nearest screenshot. In the example, 528 divided by 176 gives 3, CurrentIndex becomes 3, and the next right press goes to 4 and x = 704, as the documented sequence promises. A drag that rests at x = 300 gives about 1.7 and so index 2, where the present code would still hold 0.

The step now matters in two places, so I give the bare 176 a name, ScreenshotStep, and keep the warning that it has to match the rendered width of a screenshot plus its gap. Measuring the first child of the layout would be more exact, but it would change where the carets scroll to, and that is a separate question. With one constant, both directions at least agree with each other.

The upper limit needs care. RightCarretClicked computes the last start index as the count minus PageSize, clamped to 0, and a hand scroll should not report anything beyond it, or the two ways of moving would disagree about where the row ends. I move that calculation and its comment into GetMaxSourceIndex and use it from both. For seven screenshots it is still 4, and for three or fewer it is still 0, so the right caret behaves as before for the same starting index.

Rounding alone does not settle the end of the strip, because how far it can scroll depends on the control's width. If seven screenshots make 1232 units of content and the viewport is 900 wide, the furthest position is 332, which rounds to index 2 although the final screenshot is in view. So a position within one unit of the furthest offset returns the last start index directly, here 4. The check requires that offset to be positive, so content that fits completely is never mistaken for being at its end. Bounce past either edge is harmless too: a negative position clamps to 0, and one past the end counts as the end.

The main hazard is the control hearing its own scrolling. An animated ScrollToAsync raises Scrolled along the way, so a right press from 0 to 3 would set the index to 3, then fall back to 0, 1 and 2 as the animation passes them, and the dots would flicker. A second press in the middle would start from the wrong index. I therefore hold a flag while a requested scroll runs, and the handler ignores positions until it is released.

Releasing that flag needs two precautions. Presses can overlap, and an older wait that ends late must not release the hold that belongs to a newer one. Each call takes a number, and only the newest one clears the flag and updates CurrentPage. I prefer that to counting active scrolls up and down, because a superseded scroll may never report completion, and a counter would then stay above zero for good.

For the same reason I do not want to rely on completion alone. A scroll that moves nothing, or one a finger interrupts, may not be reported as finished on every platform; that is an inference about platform behaviour I should still check on devices. Waiting for whichever comes first, the scroll or 1500 milliseconds, limits the damage: at worst hand scrolling is ignored for that long, and the next movement afterwards brings the index back in line. The comment on CurrentPage has to say that the wait can also run out.

There is one more state to tidy. When the source becomes empty, the present code sets CurrentIndex to 0 and returns. A scroll still running at that moment belongs to screenshots that are gone, so I advance the request number, drop the hold and put CurrentPage back to 1. Otherwise a quickly refilled strip could ignore the first swipe. The handler itself also returns early for a null or empty source, matching the condition a rebuild has to respect.

The handler fires many times during a drag, so it does nothing when the computed index equals CurrentIndex. UpdateDots probably starts animations for the dots, and restarting those on every event would be wasteful and could keep them from settling. Setting CurrentPage in the handler keeps it consistent with the index, using the same division by PageSize that follows a requested scroll.

A test on a device or with a hosted control should pin down a few things with seven screenshots: a drag to 528 followed by a right press ends at index 4, and a drag to the very end selects index 4 at both narrow and wide widths. A right press from 0 must hold index 3 throughout its animation, and two quick presses must finish at 4 with swiping working again afterwards. With three screenshots, dragging must leave the index at 0. Nothing public changes, so pages using the control need no adjustment; they only see the dots and carets follow the finger.

@@ -35,6 +35,16 @@
     private int CurrentIndex;
     private int MaximumPages;
     private const int PageSize = 3;
+    // Distance from one screenshot to the next; it has to match the rendered width of one
+    // screenshot plus its gap.
+    private const double ScreenshotStep = 176;
+    // Longest time a caret or dot scroll may keep hand scrolling from moving the dots.
+    private const int ScrollTimeoutMilliseconds = 1500;
+
+    // Number of the newest caret or dot scroll, so that an older one ending late is ignored.
+    private int _scrollRequest;
+    // True while a caret or dot scroll is running.
+    private bool _isScrollingToIndex;
 
     private readonly List<Rectangle> _rectangles = new();
 
@@ -49,6 +59,7 @@
         RightButton.Command = RightCarretCommand;
 
         BindingContextChanged += OnBindingContextChanged;
+        MediaScrollView.Scrolled += MediaScrollView_Scrolled;
     }
 
     private void OnBindingContextChanged(object? obj, EventArgs args)
@@ -94,6 +105,20 @@
         BuildSource();
     }
 
+    private void MediaScrollView_Scrolled(object? sender, ScrolledEventArgs e)
+    {
+        // Carets and dots have already chosen the index; the positions their animation passes
+        // through must not overwrite it.
+        if (_isScrollingToIndex || Source == null || Source.Count == 0) return;
+
+        var index = IndexFromScroll(e.ScrollX);
+        if (index == CurrentIndex) return;
+
+        CurrentIndex = index;
+        CurrentPage = (CurrentIndex / PageSize) + 1;
+        UpdateDots();
+    }
+
     private void ModDetailsMediaControl_SizeChanged(object sender, EventArgs e)
     {
         BuildSource();
@@ -109,6 +134,10 @@
             CarretStack.IsVisible = false;
             DotStack.IsVisible = false;
             CurrentIndex = 0;
+            CurrentPage = 1;
+            // A scroll still under way belongs to the screenshots that are gone.
+            _scrollRequest++;
+            _isScrollingToIndex = false;
             return;
         }
 
@@ -166,12 +195,23 @@
 
     private async void ScrollToIndex()
     {
-        // Each screenshot step scrolls by a fixed 176 units, so index 4 scrolls to x = 704; this
-        // offset has to match the rendered width of one screenshot plus its gap.
-        var scrollToX = CurrentIndex * 176;
-        await MediaScrollView.ScrollToAsync(scrollToX, 0, true);
-        // Runs only after the scroll animation completes, so CurrentPage trails CurrentIndex while
-        // a scroll is still in progress.
+        // Each screenshot step scrolls by a fixed distance, so index 4 scrolls to x = 704.
+        var scrollToX = CurrentIndex * ScreenshotStep;
+        var request = ++_scrollRequest;
+
+        _isScrollingToIndex = true;
+        // The end of a scroll that moves nothing or is cut short may never be reported, so the
+        // wait is bounded.
+        await Task.WhenAny(
+            MediaScrollView.ScrollToAsync(scrollToX, 0, true),
+            Task.Delay(ScrollTimeoutMilliseconds));
+
+        // A newer scroll has taken over and finishes the work itself.
+        if (request != _scrollRequest) return;
+
+        _isScrollingToIndex = false;
+        // Runs only after the scroll animation completes or the wait runs out, so CurrentPage
+        // trails CurrentIndex while a caret or dot scroll is still in progress.
         CurrentPage = (CurrentIndex / PageSize) + 1;
     }
 
@@ -182,11 +222,27 @@
         ScrollToIndex();
     }
 
-    private void RightCarretClicked()
+    private int GetMaxSourceIndex()
     {
         // The last start index that still fills a whole page: with 7 screenshots it is 4, so
         // stepping right goes 0, 3, 4. With fewer than 3 screenshots it is clamped to 0.
-        var maxSourceIndex = Math.Max(0, Source.Count - PageSize);
+        return Math.Max(0, Source.Count - PageSize);
+    }
+
+    private int IndexFromScroll(double scrollX)
+    {
+        var maxSourceIndex = GetMaxSourceIndex();
+        var maxScrollX = MediaScrollView.ContentSize.Width - MediaScrollView.Width;
+
+        // The end of the strip is the last page, however many screenshots fit into the view.
+        if (maxScrollX > 0 && scrollX >= maxScrollX - 1) return maxSourceIndex;
+
+        return Math.Clamp((int)Math.Round(scrollX / ScreenshotStep), 0, maxSourceIndex);
+    }
+
+    private void RightCarretClicked()
+    {
+        var maxSourceIndex = GetMaxSourceIndex();
 
         if (CurrentIndex < maxSourceIndex)
         {
